Element descriptions are written as a single prefixed comment line, but nothing stops a description from holding line breaks. When one does, only its first line carries the comment prefix. Every following line lands in the output as bare text in the middle of a section, where a reader of the input file would take it for a data row. Descriptions entered in a multi-line notes box are exactly this case. Every line of a description should come out as its own prefixed comment line, so that multi-line notes survive without corrupting the section they sit in.

Nine of the element writers in ReportWriter start the same way: junction, outfall, divider, storage, conduit, pump, orifice, weir and outlet. Each compares b.Description against a Module1 value with StringTests.AreDifferent. When they differ, it makes one call, Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(prefix, b.Description)), where the prefix is one of several Module1 strings that vary from writer to writer. After that it builds the data row and writes it with Write.

That single WriteLine is the weak point. The description goes to the stream untouched. If it contains "\n", "\r\n" or a lone "\r", the stream carries those breaks through, and only the first physical line starts with the prefix. Everything after the first break begins at column zero with no prefix. To anything that reads the file back, those lines are not comments. They look like extra records in the junction, conduit or other section being written.

Take a junction whose Description is "Main trunk\nrebuilt after flood". The present code writes the prefix followed by "Main trunk" on one line. The next line is "rebuilt after flood", followed by the writer's own line end. The data row comes after that. The middle line has no prefix, so it reads like a junction row whose Id is "rebuilt". With the new code the same junction produces the prefix plus "Main trunk", then the prefix plus "rebuilt after flood", then the row. Both note lines stay comments.

A second case is a description with a trailing break, such as "Inlet\r\n", which is common when text comes out of a multi-line box. Today the output is the prefix plus "Inlet", the embedded break, and then the WriteLine break, so a blank line sits between the description and the row. After the change, trailing breaks are dropped before splitting, and the output is just the prefix plus "Inlet" followed by the row. This is a visible difference, but the blank line was never meaningful.

I want one private method on ReportWriter that takes the prefix and the description and writes one prefixed line per line of text. All nine call sites then call it in place of their single WriteLine. The prefix has to be a parameter because the writers do not share one: junction and outfall pass one Module1 value, divider, pump and weir another, storage and orifice a third, and conduit and outlet each their own. I keep every prefix and every comparison value exactly as they are today and only pass them through. The description checks keep their current conditions too, so whether a description is written at all does not change.

I also considered flattening the breaks into spaces before writing. That keeps the file valid but throws away the shape of the user's notes, and they would not come back as separate lines. Another option is to leave it to Format, but Format only shapes the data row, and the description line never passes through TextFormatter. A third option is a general line-splitting helper somewhere in Services. That would reach beyond what this class owns, and the problem only exists where ReportWriter writes comment lines. Splitting inside ReportWriter is the narrowest fix that keeps every note line.

The splitting itself first normalises "\r\n" and then lone "\r" to "\n". It trims trailing "\n" characters and splits on "\n". Normalising first means a Windows line end does not turn into an empty line between two pieces. Interior empty lines are kept and written as the prefix alone, so a note with a blank line between paragraphs still shows that gap, now as a comment. A leading break likewise produces a prefix-only line first. A description with no breaks at all splits into exactly one element, and the output is then the same single Concat(prefix, description) line as today.

Null needs its own handling. If b.Description is null and the comparison value is not, AreDifferent probably reports a difference, and today the code passes null straight into Concat. I do not know how Services.StringConcatenator treats null. Calling Replace on it would throw, which would be a new failure for data that writes today. So when the description is null the helper makes exactly the old call, Concat(prefix, description), and returns. That keeps whatever output this case produces now.

The helper uses the same Services.TextWriting.WriteLine and Services.StringConcatenator.Concat calls already used in these methods, with String variables in place of the inline Module1 calls. It writes to this.Writer, as the old lines did. The data rows stay exactly as they are: the same arrays, the same culture and format locals, and the same Write call, which still adds no line end of its own.

Some comments become false and need fixing. The file header says most writers "first emit an optional description line". The junction summary says that when a description is written "two lines are produced". The junction comment speaks of "the description line" using WriteLine. All three now need to talk about one comment line per line of the description. The outfall comment about comparing against the same Module1 value as the sixth column is still true, so it stays.

WriteTag has a similar exposure, since b.Text is formatted straight into a line. I leave it alone. Tag text is a data field within the row, not a comment, and prefixing it would change what the row means. The coordinate and series writers carry no free text, so they are not affected either.

For a test, I would point a ReportWriter at a StreamWriter over a MemoryStream and set Format to something simple. Writing a junction with "a\nb\r\nc" as its description should give three lines that each start with the junction prefix, followed by the row. A description of "a\r\n\r\n" should give a single comment line. A description with an interior blank line, "a\n\nb", should give three comment lines, the middle one holding only the prefix. A single-line description should produce exactly the same bytes as before. The same checks are worth repeating on one writer from each prefix group, for example divider, storage, conduit and outlet, to confirm each call site passes its own prefix and not a neighbour's.

Within the file, all nine call sites need the new call, the helper has to be added, and the comments have to be corrected. Callers elsewhere construct Swmm and drive the writers through it, and none of their signatures change. ReportWriter is private, and the new method is private within it. Nothing outside this class can notice the change except through the written text, and the text differs only for descriptions that contain line breaks.

@@ -2,8 +2,9 @@
  * Each writer method here formats the fields of one network record and writes them as a text row
  * to the shared StreamWriter that the enclosing ReportWriter holds. Every row uses that writer's
  * Writer, Culture and Format fields as they stand at the moment of the call, so the owner must set
- * them before calling. Most element writers first emit an optional description line, then the row
- * itself; Divider and Storage choose their columns by the record's Type. The small helper classes
+ * them before calling. Most element writers first emit an optional description, written as one
+ * prefixed comment line per line of its text, then the row itself; Divider and Storage choose
+ * their columns by the record's Type. The small helper classes
  * pair a parent ReportWriter with one series, link or subcatchment entry, so a per-item callback
  * can write rows carrying that entry's identity, or append parsed coordinate pairs to a polygon or
  * vertex list.
@@ -42,19 +43,40 @@
             }
 
             /// <summary>
-            /// The description line is written only when Description differs from a Module1 value;
-            /// on that path two lines are produced, the prefixed description followed by the data
-            /// row.
+            /// Writes a description as comment lines. Every line of the text gets the given prefix,
+            /// so a description that holds line breaks cannot leak unprefixed text into the
+            /// section. "\r\n", "\r" and "\n" all count as breaks; empty lines inside the text are
+            /// kept as prefix-only lines, while breaks at the very end of the text add no lines.
+            /// A null description is passed on unchanged as a single line.
+            /// </summary>
+            private void WriteDescription(String prefix, String description)
+            {
+                if (description == null)
+                {
+                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(prefix, description));
+                    return;
+                }
+                String[] lines = description.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+                foreach (String line in lines)
+                {
+                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(prefix, line));
+                }
+            }
+
+            /// <summary>
+            /// The description is written only when Description differs from a Module1 value; on
+            /// that path each line of the description becomes its own prefixed comment line, and
+            /// the data row follows them.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void WriteJunction(Junction b)
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aae<string>(960057637)))
                 {
-                    // The description line uses WriteLine while the data row below uses Write, so
-                    // the row writers add no line break of their own; any break after a row has to
-                    // come from Format.
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aae<string>(231405329), b.Description));
+                    // The description lines end with WriteLine while the data row below uses Write,
+                    // so the row writers add no line break of their own; any break after a row has
+                    // to come from Format.
+                    this.WriteDescription(Module1.aae<string>(231405329), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -80,7 +102,7 @@
                 // sixth column of the outfall row.
                 if (StringTests.AreDifferent(b.Description, Module1.aaf<string>(1825094787)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aae<string>(231405329), b.Description));
+                    this.WriteDescription(Module1.aae<string>(231405329), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -106,7 +128,7 @@
                 // those used in the other writers' description checks.
                 if (StringTests.AreDifferent(b.Description, Module1.aab<string>(-87303117)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aab<string>(372988167), b.Description));
+                    this.WriteDescription(Module1.aab<string>(372988167), b.Description);
                 }
                 // Only three Type values produce a data row; if Type matches none of them, the
                 // divider gets at most its description line and no row at all.
@@ -192,7 +214,7 @@
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aac<string>(-1301826456)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aaf<string>(-1771054937), b.Description));
+                    this.WriteDescription(Module1.aaf<string>(-1771054937), b.Description);
                 }
                 // The matching branch builds its sixth column from Acoef, Bcoef, Ccoef and
                 // PondArea, with Module1 separators between them; every other Type falls through
@@ -257,7 +279,7 @@
                 {
                     // The description prefix here comes from a different Module1 call than the one
                     // used by the junction and outfall writers.
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aad<string>(996924274), b.Description));
+                    this.WriteDescription(Module1.aad<string>(996924274), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -286,7 +308,7 @@
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aad<string>(812682158)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aab<string>(372988167), b.Description));
+                    this.WriteDescription(Module1.aab<string>(372988167), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -313,7 +335,7 @@
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aae<string>(960057637)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aaf<string>(-1771054937), b.Description));
+                    this.WriteDescription(Module1.aaf<string>(-1771054937), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -341,7 +363,7 @@
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aac<string>(-1301826456)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aab<string>(372988167), b.Description));
+                    this.WriteDescription(Module1.aab<string>(372988167), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
@@ -374,7 +396,7 @@
             {
                 if (StringTests.AreDifferent(b.Description, Module1.aad<string>(812682158)))
                 {
-                    Services.TextWriting.WriteLine(this.Writer, Services.StringConcatenator.Concat(Module1.aac<string>(318466164), b.Description));
+                    this.WriteDescription(Module1.aac<string>(318466164), b.Description);
                 }
                 StreamWriter writer = this.Writer;
                 CultureInfo culture = this.Culture;
